RatingsManager can only answer questions about one level at a time: give it a level name and it returns that level's rating and problems. There is no way to ask which levels have been tagged with a particular problem, or how often each problem has been chosen across all rated levels, so recurring complaints stay hidden. Add both lookups. The answers should be right after a load and after any rating is set or replaced, and a problem no longer tagged on any level should drop out. Existing saves, stored strings and current callers must keep working as they do.

The manager holds a dictionary from level name to a string, and reading goes through GetRatingForLevel, which builds a new LevelRatingData from the stored string or returns null. Everything is keyed by level. The problems are the more interesting half of a rating when looking at many levels together, yet they sit inside those strings and can only be reached by someone who already knows which level to ask about. The dictionary itself is not public, so a caller cannot walk it either.

Two questions matter here. One is which levels carry a given problem, the other is how many levels carry each problem. I want both answered by the manager, because it is the one place where every rating arrives, either through SetRatingForLevel or through LoadData.

The simplest solution would be to parse every stored string whenever one of these questions is asked. It needs no extra state, and for a handful of levels it would do. But a screen that puts a count or a list beside each problem would ask repeatedly, and each question would go through every rating again. There are only two places where the strings change, so keeping an index from problem to level names is cheap and easy to reason about. I go with levelsByProblem, a dictionary of sets, and accept the duty of keeping it in step.

The index has to be built from the stored string and not from the LevelRatingData handed to SetRatingForLevel. The two can differ: a problem whose own text contains a comma is probably written out as is and then comes back as two problems. GetRatingForLevel reports what the string parses to, so the new lookups have to agree with that and not with the object the caller happened to pass in.

That leads to the parsing. Using the LevelRatingData constructor for the index would be the obvious reuse, but it also reads the rating, and a rating that is not a number makes it fail. Today LoadData copies the strings without looking into them, so a damaged entry only hurts when that level is read. If loading began to construct LevelRatingData objects, one bad entry could stop the whole load. I therefore move the reading of the problems into a static ParseProblems, which ignores the rating part, and let the constructor call it. There is then one definition of how problems are split, trimmed and merged, and the index cannot drift from it.

The same concern applies to a null value in a data block. The dictionary takes a null value without complaint at present, so ParseProblems returns an empty set for null and does not fail on Split. I doubt such a value ever occurs, but loading should not become stricter because of a lookup feature.

Replacing a rating is the case most likely to go wrong. Suppose a level called Harbor holds "-1| too long , ,confusing". Under the present lines GetRatingForLevel gives the problems "too long" and "confusing", and there is nothing to ask about the problem "confusing" on its own. With the index, GetLevelsWithProblem("confusing") returns a list holding Harbor, and GetProblemCounts gives 1 for each of the two problems; the blank entry between the commas is dropped as it is now.

Now Harbor is set again with rating 1 and only "confusing", which should be stored as "1|confusing". If the index only ever gained entries, Harbor would still be listed under "too long". So SetRatingForLevel first takes the level out of the index using the old string, then stores the new string, then adds the level under the new problems. Afterwards "confusing" still counts 1, and "too long" is gone altogether, because RemoveFromProblemIndex deletes a problem whose set has become empty. A count of zero would otherwise linger for any problem ever used and make the counts misleading.

The order inside SetRatingForLevel matters too. I turn the rating into its string before anything is changed, so a null rating still fails at that point and leaves both the strings and the index untouched. The save call stays last, as it is now, and each call still triggers exactly one save. Removing by the old string is safe because that same string was used to add the level, so every problem it yields has a set in the index.

Loading replaces everything, so LoadData clears the index along with the strings and fills both in the same loop. I considered rebuilding in FinishLoadingData, which is empty, but then the index would be stale for as long as it takes that call to come. Within the loop the string is added first and indexed second, so a repeated level name still throws from Add as its comment says, and does so before the index picks up anything from the repeated entry. The index is created in Awake next to the existing dictionary, so the comment about Awake now has to speak of dictionaries in the plural.

Nothing about the saved form should move. The index is derived data and can always be rebuilt from the strings, so I do not save it, and the header comment has to say so, since it currently claims the manager keeps only the strings. Old saves get the new answers as soon as they load, without any conversion. LevelRatingPanel reads the rating and the problems from LevelRatingData and builds one from a rating and a collection; neither path changes its signature or its result.

Both lookups hand out fresh collections. Returning the inner set would let a caller alter the index by accident, and would also break anyone who loops over the result while setting ratings. An unknown problem gives an empty list and not null, since "no levels" is an ordinary answer here. The name is matched exactly against the trimmed problem, just as a Contains on the problems set would match it, and I make no promise about the order of the list because it comes from a set.

A test for the parser can use "-1| too long , ,confusing" and expect the same two problems from ParseProblems as from the constructor, then "oops|late" and expect "late" without an exception, and null and "0|" for empty sets. For the manager, the case worth pinning down is two levels sharing a problem: its count should be 2, fall to 1 when one level is set again without it, and vanish from the counts when the second follows. A load after that should answer only from the loaded strings, with nothing left over from before. The manager tests probably need a running scene and a save manager, so that is still to be checked against how the project tests its components.

@@ -1,8 +1,10 @@
 /*
  * Stores a rating and a set of problem tags for each level as a string of the form
  * rating|problem,problem, and saves and loads those strings through the save system.
- * RatingsManager keeps only the strings and parses a new LevelRatingData on each read, so editing
- * a returned object changes nothing until it is passed back to SetRatingForLevel.
+ * RatingsManager keeps the strings and parses a new LevelRatingData on each read, so editing
+ * a returned object changes nothing until it is passed back to SetRatingForLevel. Beside the
+ * strings it keeps an index from each problem to the levels tagged with it; the index is never
+ * saved but rebuilt from the strings on load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,7 +44,22 @@
 			throw new System.Exception("Unable to parse LevelRatingData from string: \"" + _string + "\"");
 		}
 
-		problems = new HashSet<string>();
+		problems = ParseProblems(_string);
+	}
+
+	/// <summary>
+	/// Reads only the problems from the form ToString writes. The rating is ignored, so a
+	/// non-numeric one does not throw here; null gives an empty set.
+	/// </summary>
+	public static HashSet<string> ParseProblems(string _string)
+	{
+		var parsedProblems = new HashSet<string>();
+		if (_string == null)
+		{
+			return parsedProblems;
+		}
+
+		string[] split = _string.Split('|');
 		if (split.Length > 1 && split[1].Length > 0)
 		{
 			string[] splitProblems = split[1].Split(',');
@@ -51,10 +68,11 @@
 				var trimmed = problemText.Trim();
 				if (!string.IsNullOrEmpty(trimmed))
 				{
-					problems.Add(trimmed);
+					parsedProblems.Add(trimmed);
 				}
 			}
 		}
+		return parsedProblems;
 	}
 
 	public override string ToString()
@@ -68,6 +86,8 @@
 public class RatingsManager : SaveRatingsBehaviour, ISaveableComponent
 {
 	Dictionary<string, string> levelRatings;
+	// Problem to names of the levels tagged with it; a problem without levels has no entry.
+	Dictionary<string, HashSet<string>> levelsByProblem;
 
 	public override string SaveName
 	{
@@ -87,11 +107,44 @@
 	}
 
 	/// <summary>
+	/// Names of all levels tagged with exactly this problem, in no particular order. The list is
+	/// a copy, and empty if no level has the problem.
+	/// </summary>
+	public List<string> GetLevelsWithProblem(string _problem)
+	{
+		HashSet<string> levels;
+		if (levelsByProblem.TryGetValue(_problem, out levels))
+		{
+			return new List<string>(levels);
+		}
+		return new List<string>();
+	}
+
+	/// <summary>
+	/// For each problem tagged on at least one level, the number of levels that have it.
+	/// </summary>
+	public Dictionary<string, int> GetProblemCounts()
+	{
+		var counts = new Dictionary<string, int>();
+		foreach (var kvp in levelsByProblem)
+		{
+			counts.Add(kvp.Key, kvp.Value.Count);
+		}
+		return counts;
+	}
+
+	/// <summary>
 	/// Every call writes the ratings save straight away.
 	/// </summary>
 	public void SetRatingForLevel(string _levelName, LevelRatingData _rating)
 	{
-		levelRatings[_levelName] = _rating.ToString();
+		string ratingString = _rating.ToString();
+		if (levelRatings.ContainsKey(_levelName))
+		{
+			RemoveFromProblemIndex(_levelName, levelRatings[_levelName]);
+		}
+		levelRatings[_levelName] = ratingString;
+		AddToProblemIndex(_levelName, ratingString);
 		Managers.Save.SaveRatingsData();
 	}
 
@@ -100,6 +153,7 @@
 		base.Awake();
 
 		levelRatings = new Dictionary<string, string>();
+		levelsByProblem = new Dictionary<string, HashSet<string>>();
 	}
 
 	public void SaveData(IDataBlockRecorder _writer)
@@ -112,19 +166,51 @@
 
 	/// <summary>
 	/// Uses Add, so a data block that repeats a level name throws; Awake must already have created
-	/// the dictionary.
+	/// the dictionaries.
 	/// </summary>
 	public void LoadData(DataBlock _data)
 	{
 		levelRatings.Clear();
+		levelsByProblem.Clear();
 
 		foreach (var data in _data.DataPairs)
 		{
-			levelRatings.Add(data.key, data.value);	
+			levelRatings.Add(data.key, data.value);
+			AddToProblemIndex(data.key, data.value);
 		}
 	}
 
 	public void FinishLoadingData()
 	{
 	}
+
+	void AddToProblemIndex(string _levelName, string _ratingString)
+	{
+		foreach (string problem in LevelRatingData.ParseProblems(_ratingString))
+		{
+			HashSet<string> levels;
+			if (!levelsByProblem.TryGetValue(problem, out levels))
+			{
+				levels = new HashSet<string>();
+				levelsByProblem.Add(problem, levels);
+			}
+			levels.Add(_levelName);
+		}
+	}
+
+	/// <summary>
+	/// Expects the same string the level was added with.
+	/// </summary>
+	void RemoveFromProblemIndex(string _levelName, string _ratingString)
+	{
+		foreach (string problem in LevelRatingData.ParseProblems(_ratingString))
+		{
+			HashSet<string> levels = levelsByProblem[problem];
+			levels.Remove(_levelName);
+			if (levels.Count == 0)
+			{
+				levelsByProblem.Remove(problem);
+			}
+		}
+	}
 }
